EmailTemplateSummary's change notifications don't match what actually changes. Setting the favorite flag announces a change even when the value stays the same, so bound rows redraw for nothing. Changing the product, product group, vault document or vault instance announces nothing, although the favorites key is built from those four values, so anything bound to them or to the key keeps stale text. Each of these values, and the key, should notify exactly when it really changes. The key's text, the empty defaults and what callers can assign must stay as they are.

EmailTemplateSummary is an observable object, and its header promises that the favorite flag raises a notification so bound views redraw when it flips. The code does something slightly different. The IsFavorite setter stores the value and calls RaisePropertyChanged unconditionally, so assigning false to a flag that is already false still tells every bound view that something happened. The favorites search view model filters on this flag and uses FilterCriteriaEntry, so it probably re-evaluates the flag for many templates at a time. In that case most of the notifications describe no change at all.

The opposite fault sits next to it. FilterCriteriaEntry is computed on every read from ValutInstance, VaultDocumentID, ProductId and ProductGrpId, and all four are plain auto-properties. When one of them changes, the key returned by the next read is different, but nobody is told to read it again. A binding on the key, or on one of the four parts, goes on displaying whatever it read first. The type is built to be bound to, so this silence is a defect in its contract, even if today's screens probably fill the object before showing it.

Two examples make this concrete. Take a template with ValutInstance "v1", VaultDocumentID "d1", ProductId "p1" and an empty group: the key is "v1__d1__p1". Setting ProductGrpId to "g1" makes the key "v1__d1__p1__g1", and at present no event is raised. With the new setter, ProductGrpId is announced first and FilterCriteriaEntry second. In the other direction, setting IsFavorite to false on a fresh object raises one event today and none afterwards, while setting it to true raises one event both before and after.

The four key parts need identical behaviour, so I want a single private helper that takes the backing field by reference, the new value and the property name. Writing the comparison and the two raises out in four setters would invite one of them to drift. The rule that any part of the key must also announce the key is then stated in one place, and a fifth part would only have to go through the same method.

A simpler helper would raise FilterCriteriaEntry whenever a part changes. That is not quite right, because null and empty are different values for a part but give the same key. ApprovedEmailUtils assigns ProductId from a field value through an `as String` cast, so null can really arrive over the empty default. String interpolation renders null as nothing, and the group branch uses IsNullOrEmpty, so the key text is identical in both cases. I therefore take the key before storing the value and compare it with the key afterwards. Going from empty to null announces ProductId, which did change, and leaves FilterCriteriaEntry quiet, which did not.

I considered turning null into empty inside the setters, which would make that distinction disappear. It would also change what a caller reads back after assigning null, and nothing in this problem asks for that. The setters keep the assigned value exactly. The key expression also stays character for character as it is, because it is compared with favorites bookmark entries, which are probably saved somewhere; a new separator or a different treatment of an empty product could orphan existing favorites.

The constructor needs a small adjustment. It assigns ProductGrpId and ProductId through the properties, which would now run the helper and raise events while the object is still being built. Nobody can have subscribed at that point, so the calls would be pointless, and any work the base class does on a raise would happen for every template created. Writing the empty strings straight to the backing fields gives the same starting values without that. The three-part key for a template with no group is unaffected.

Order matters a little inside the helper. The field is stored before anything is raised, so a handler reacting to the part's own notification already reads the new key. If such a handler sets another part in turn, the nested call announces the key itself and the outer call may announce it again, because it compares against its own earlier snapshot. One extra redraw in that unusual case is harmless, and I would not add state to suppress it.

The remaining risk is code that leans on the IsFavorite event as a way to force a refresh without changing the value. The header describes the event as marking a flip, so I regard that as misuse, but the places that assign the flag still have to be checked. I leave the other auto-properties, such as Description and CombinedId, alone: they play no part in the key, and widening the change to them would turn a focused fix into a general rewrite of the class. The header comment should say which values now notify.

A test should subscribe to the object's property change event and record names. It should pin that repeating a favorite value records nothing and that flipping it records IsFavorite once. It should also pin that changing each of the four parts records that part followed by FilterCriteriaEntry, that assigning an equal string records nothing, and that moving ProductId from empty to null records only ProductId. Alongside those, it should assert the literal three-part and four-part keys, so that a later change to the setters cannot alter the bookmark text unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one approved email template's fields for listing and filtering, plus a favorite flag that
  * raises a change notification so bound views redraw when it flips. FilterCriteriaEntry builds the
- * key that is compared against favorites bookmark entries, and IsMatchId decides whether a product
+ * key that is compared against favorites bookmark entries; the four properties it is built from
+ * notify when they change, and so does the key itself. IsMatchId decides whether a product
  * and group selection picks this template. Both rely on ProductId and ProductGrpId starting out
  * empty rather than null.
  */
@@ -14,11 +15,26 @@
     public class EmailTemplateSummary : TortenexObservableObject
     {
         private bool _isFavorite;
+        private string _productId;
+        private string _productGrpId;
+        private string _vaultDocumentID;
+        private string _valutInstance;
 
         public string TemplateId { get; set; }
         public string TemplateName { get; set; }
-        public string ProductId { get; set; }
-        public string ProductGrpId { get; set; }
+
+        public string ProductId
+        {
+            get => _productId;
+            set => SetKeyPart(ref _productId, value, nameof(ProductId));
+        }
+
+        public string ProductGrpId
+        {
+            get => _productGrpId;
+            set => SetKeyPart(ref _productGrpId, value, nameof(ProductGrpId));
+        }
+
         public string Language { get; set; }
         public string LanguageCode { get; set; }
         public string Description { get; set; }
@@ -26,8 +42,19 @@
         public bool IsEmailBuilder { get; set; }
         public string ShowName { get; set; }
         public string CombinedId { get; set; }
-        public string VaultDocumentID { get; set; }
-        public string ValutInstance { get; set; }
+
+        public string VaultDocumentID
+        {
+            get => _vaultDocumentID;
+            set => SetKeyPart(ref _vaultDocumentID, value, nameof(VaultDocumentID));
+        }
+
+        public string ValutInstance
+        {
+            get => _valutInstance;
+            set => SetKeyPart(ref _valutInstance, value, nameof(ValutInstance));
+        }
+
         public string ContentTypeId { get; set; }
         public string ContentTypeName { get; set; }
         public string Status { get; set; }
@@ -38,6 +65,11 @@
             get => _isFavorite;
             set
             {
+                if (_isFavorite == value)
+                {
+                    return;
+                }
+
                 _isFavorite = value;
                 RaisePropertyChanged(nameof(IsFavorite));
             }
@@ -50,14 +82,34 @@
                 ? $"{ValutInstance}__{VaultDocumentID}__{ProductId}"
                 : $"{ValutInstance}__{VaultDocumentID}__{ProductId}__{ProductGrpId}";
 
+        // Stores one part of FilterCriteriaEntry and announces it when it changes. The key is
+        // announced only when its text differs: null and empty parts produce the same key.
+        private void SetKeyPart(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            string previousEntry = FilterCriteriaEntry;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (FilterCriteriaEntry != previousEntry)
+            {
+                RaisePropertyChanged(nameof(FilterCriteriaEntry));
+            }
+        }
+
         /// <summary>
         /// The empty defaults make a template with no product group produce the three-part
         /// favorites key.
         /// </summary>
         public EmailTemplateSummary()
         {
-            ProductGrpId = string.Empty;
-            ProductId = string.Empty;
+            // Set the fields directly: there is no change to announce during construction.
+            _productGrpId = string.Empty;
+            _productId = string.Empty;
         }
 
         /// <summary>
